The property grid row's automation peer repeats its own rules. Expand and collapse each carry the same guard, the rule for object-typed properties that allow string editing is written out in both the read-only check and the write path, and the children, expand-state and pattern lookups take more branches than their outcomes need. Anyone changing one copy can easily miss the other, and automation clients would then get contradictory answers. Each rule should be stated once and the branching made easier to follow. Everything a UI Automation client observes today must stay exactly the same.

The code has two real duplications and three places where the control flow is heavier than the decision it makes. The duplications matter more, because two copies of one rule can drift apart. The heavier branches are a smaller cost, but they belong to the same cleanup, since each one makes a reader check several paths that end in the same result.

The clearest duplicate is in the expand/collapse pattern. Collapse and Expand both read AssociatedItem, test that it is not null, test IsExpandableResolved, test IsExpanded and then assign IsExpanded. The only differences are the sign of the IsExpanded test and the value written. The comment in Collapse even has to say that Expand below mirrors it, which is a sign that the rule wants a single home.

I therefore move the guard into a private method, SetIsExpanded, that takes the requested state and compares it with item.IsExpanded. Collapse passes false and Expand passes true. Comparing with != replaces both the plain and the negated test, because IsExpanded is already used as an ordinary bool in those conditions. The explanation about repeated calls being harmless moves to the method, where it covers both directions.

To check this with values, I take an expandable row whose IsExpanded is true. Today Collapse finds all three conditions true and writes false. In the new form true != false holds, so false is written as well. On a second Collapse, IsExpanded is false: today the last condition fails, and in the new form false != false also fails, so neither version writes anything. A row whose IsExpandableResolved is false is left alone in both versions, whatever state is requested.

The second duplicate is the rule for object-typed properties: PropertyType equals typeof(object) and CanEditObjectTypeAsString is true. It appears once where the row decides whether it is read-only, and again where text is pushed to the editor. These two answers have to agree. If someone tightened the rule only in the write path, the read-only check would still follow the old rule, and a client could be told one thing while the code does another.

I give that rule a private static method, IsObjectEditedAsString, and call it from both sides. In the read-only check it has to stay ahead of the converter test, because the existing comment says that it takes precedence. A property of type object that allows string editing, with a converter that cannot convert from string, is reported as writable today. It is still reported as writable, because the method returns true and the check returns false before the converter is examined.

The rest of the read-only check ends with an if that returns true, followed by a return false. That is a boolean expression spelled out as two statements, so I return the expression directly. A property with no converter still gives false, because converter != null fails first. A converter that can convert to string but not from it still gives true. The comment above describes exactly these cases and needs no change.

In the write path, the converter branch and the object branch do the same thing: they call PushValueToEditor(value, true) and return. I join the two conditions with || and keep a single call. The converter test stays on the left, so the order of evaluation is unchanged. For the object-typed property above, the left side is false and the right side is true, so the text is pushed once, as it is now. If both sides are true, || stops at the first, so there is still only one push. If neither holds, nothing happens, which is also today's behaviour.

I considered going further and sharing the converter tests between these two places too. I decide against it, because they ask different questions. The read-only check needs conversion in both directions and treats a missing converter as writable, while the write path needs only conversion from string and does require a converter. One shared method would either blur that difference or need a parameter to restore it. The object rule, by contrast, is identical in both places, so it is the right thing to share.

The children lookup calls Count() on the child collection twice when it is not null, once to size the list and once to test for emptiness, and then enumerates it. It also builds the result list before knowing whether it will be needed. I handle the row without child items first, using Any(), and return from that branch. The loop over displayable children then sits at the top level of the method, and the list is created just before it is filled. The initial capacity was only a sizing hint, so dropping it does not change the contents.

There is one trap here. When the underlying peer exists, the present code returns peer.GetChildren() as it is, even if that result is null. When the peer is missing, it returns an empty list. Shortening this to a null-conditional call followed by ?? would turn a null from GetChildren into an empty list, which a client could notice. I keep an explicit test on peer so that the two cases stay distinct. With three child items of which one is not displayable, both versions return two new proxies; with no child items and no peer, both return an empty list. The case where every child is hidden also matters: the collection is not empty, so the loop runs and returns an empty list, without falling back to the underlying peer.

The expand state getter has two separate returns of LeafNode, one for a row that cannot expand and one for a missing item. Joining them as item is null || !item.IsExpandableResolved leaves one LeafNode return and one choice between Expanded and Collapsed. The short-circuit keeps the null case safe. The comment there refers to a missing item "below", which would no longer be true, so I reword it. The comment in the children lookup about the empty list "built above" has the same problem and gets the same treatment.

GetPattern tests three PatternInterface values in three separate statements, each returning this. The comment already treats them as one group, so one condition expresses it better. ExpandCollapse, SelectionItem and Value still return the proxy, and any other value still reaches base.GetPattern. None of this touches the way the proxy is constructed. XamPropertyGridAutomationPeer creates one from an item and adds it to its generated children, and that keeps working as it does now.

Because the aim is unchanged behaviour, tests should pin the combinations that the merged conditions could break. For expansion, that means both requests against both states, plus a row that cannot expand. For text, it means an object-typed property that allows string editing with a converter that cannot parse strings, a property without a converter, and a converter that works in only one direction; each should check the read-only answer and the number of pushes to the editor. For children, it means an empty collection with and without an underlying peer, a peer whose children are null, and a collection whose items are all hidden.

@@ -64,28 +64,22 @@
                 return null;
 
             var children = AssociatedItem.Children;
-            var result = new List<AutomationPeer>(children?.Count() ?? 0);
-            if (children != null && children.Count() > 0)
-            {
-                // Only displayable children get a proxy, so hidden properties never show in the
-                // automation tree; proxies are rebuilt on every call, not reused.
-                foreach (PropertyGridPropertyItem item in children)
-                {
-                    if (item.IsDisplayableResolved)
-                        result.Add(new PropertyGridItemViewAutomationPeerProxy(item));
-                }
-            }
-            else
+            if (children == null || !children.Any())
             {
                 // A row without child items reports the children of its generated element, such as
-                // the editor controls inside it; if the row is not realized, the empty list built
-                // above is returned.
+                // the editor controls inside it; if the row is not realized, an empty list is
+                // returned.
                 var peer = GetUnderlyingPeer();
-
-                if (peer != null)
-                {
-                    return peer.GetChildren();
-                }
+                return peer != null ? peer.GetChildren() : new List<AutomationPeer>();
+            }
+
+            // Only displayable children get a proxy, so hidden properties never show in the
+            // automation tree; proxies are rebuilt on every call, not reused.
+            var result = new List<AutomationPeer>();
+            foreach (PropertyGridPropertyItem item in children)
+            {
+                if (item.IsDisplayableResolved)
+                    result.Add(new PropertyGridItemViewAutomationPeerProxy(item));
             }
 
             return result;
@@ -119,14 +113,12 @@
         {
             // All three patterns are implemented here, so the peer returns itself; any other
             // pattern falls through to the base proxy.
-            if (patternInterface == PatternInterface.ExpandCollapse)
+            if (patternInterface == PatternInterface.ExpandCollapse
+                || patternInterface == PatternInterface.SelectionItem
+                || patternInterface == PatternInterface.Value)
+            {
                 return this;
-
-            if (patternInterface == PatternInterface.SelectionItem)
-                return this;
-
-            if (patternInterface == PatternInterface.Value)
-                return this;
+            }
 
             return base.GetPattern(patternInterface);
         }
@@ -192,26 +184,27 @@
         void
             IExpandCollapseProvider.Collapse()
         {
-            var item = this.AssociatedItem;
-            // Collapse changes nothing when the item is missing, cannot expand, or is already
-            // collapsed, so repeated calls are harmless; Expand below mirrors this.
-            if (item is not null
-                && item.IsExpandableResolved
-                && item.IsExpanded)
-            {
-                this.AssociatedItem.IsExpanded = false;
-            }
+            SetIsExpanded(false);
         }
 
         void
             IExpandCollapseProvider.Expand()
+        {
+            SetIsExpanded(true);
+        }
+
+        /// <summary>
+        /// Changes nothing when the item is missing, cannot expand, or is already in the requested
+        /// state, so repeated Expand or Collapse calls are harmless.
+        /// </summary>
+        private void SetIsExpanded(bool isExpanded)
         {
             var item = this.AssociatedItem;
             if (item is not null
                 && item.IsExpandableResolved
-                && !item.IsExpanded)
-            {
-                this.AssociatedItem.IsExpanded = true;
+                && item.IsExpanded != isExpanded)
+            {
+                item.IsExpanded = isExpanded;
             }
         }
 
@@ -221,19 +214,14 @@
             get
             {
                 var item = this.AssociatedItem;
-                if (item is not null)
-                {
-                    // Rows that cannot expand report LeafNode, as does a missing item below, so
-                    // clients never see an expand state for a row that has none.
-                    if (!item.IsExpandableResolved)
-                        return ExpandCollapseState.LeafNode;
-
-                    return item.IsExpanded ?
-                        ExpandCollapseState.Expanded :
-                        ExpandCollapseState.Collapsed;
-                }
-
-                return ExpandCollapseState.LeafNode;
+                // Rows that cannot expand report LeafNode, as does a missing item, so clients
+                // never see an expand state for a row that has none.
+                if (item is null || !item.IsExpandableResolved)
+                    return ExpandCollapseState.LeafNode;
+
+                return item.IsExpanded ?
+                    ExpandCollapseState.Expanded :
+                    ExpandCollapseState.Collapsed;
             }
         }
 
@@ -304,19 +292,15 @@
                     // Object-typed properties that allow string editing are writable whatever
                     // their converter can do; this check runs before the converter test, so it
                     // takes precedence.
-                    if (prop.PropertyType == typeof(object) &&
-                        prop.CanEditObjectTypeAsString)
+                    if (IsObjectEditedAsString(prop))
                         return false;
 
                     // Text editing needs a converter that works both ways: for example, one that
                     // can format to a string but not parse from one makes the row read-only. A
                     // property with no converter counts as writable.
                     var converter = prop.Converter;
-                    if (converter != null && (!converter.CanConvertFrom(typeof(string)) ||
-                        !converter.CanConvertTo(typeof(string))))
-                        return true;
-
-                    return false;
+                    return converter != null && (!converter.CanConvertFrom(typeof(string)) ||
+                        !converter.CanConvertTo(typeof(string)));
                 }
 
                 // Any other kind of item is read-only.
@@ -338,19 +322,22 @@
             if (AssociatedItem is PropertyGridPropertyItem prop)
             {
                 var converter = prop.Converter;
-                if (converter != null && converter.CanConvertFrom(typeof(string)))
+                if ((converter != null && converter.CanConvertFrom(typeof(string))) ||
+                    IsObjectEditedAsString(prop))
                 {
                     prop.PushValueToEditor(value, true);
-                    return;
                 }
-
-                if (prop.PropertyType == typeof(object) &&
-                    prop.CanEditObjectTypeAsString)
-                {
-                    prop.PushValueToEditor(value, true);
-                    return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Object-typed properties can opt in to being edited as raw strings, without a converter
+        /// that parses them.
+        /// </summary>
+        private static bool IsObjectEditedAsString(PropertyGridPropertyItem prop)
+        {
+            return prop.PropertyType == typeof(object) &&
+                prop.CanEditObjectTypeAsString;
         }
 
         string
